The shuffle and atomic-pointer lowerings in the intrinsic attribute builders are hard to follow because their locals are reused for unrelated values. In the shuffle builder, one variable holds the value's byte size and is later the loop bound, and another holds the part size and is later the loop counter. One slot variable points first at the copy and then at the result. In the atomic path the operand's type is overwritten with the chosen integer type, and the integer type is picked by switching on a difference. Rewrite both so that each local names one thing, with no change to the IR they emit.

The shuffle builder declares `source`, `slot` and `parts` up front and then gives them different meanings over time. For a value that is not addressable, `slot` first receives the stack slot that holds a copy of the value. `parts` receives whatever `Lift.store` returns. Later `slot` is overwritten with a second alloca that collects the shuffled parts, and `parts` is overwritten with the pointer cast of `source` to the part type. The final `Lift.read` at the bottom reads `slot`. That read is correct only because the second assignment happened after the copy was made. Someone tracing `slot` back from the return meets two assignments and has to work out which one wins.

The size arithmetic has the same problem. `total` starts as the byte size of the value's type and `current` starts as the byte size of the part type. Both feed the `partCount` division. A few lines later `current` is reset to the starting index and `total` to `partCount - Numbers.Get(84048)`, and from then on they are the loop counter and the loop bound. `irType` also does double duty: first it is the value's IR type for `sizeOf`, then the curried `FSharpFunc<uint, ...>` type that becomes the callee's function-pointer type. None of these values is alive at the same time as its successor, which is probably why they were folded together. Still, the names `total` and `current` describe neither role well.

In the atomic operation attribute, the third-operation branch computes `operandType = Lift.typeOf.Invoke(operand)` to test it against `matchIntPointerType`. Inside the branch it then reassigns `operand` from `rest.HeadOrDefault` and assigns `address` from `list.HeadOrDefault`. The reassignment of `operand` is a no-op, since it is already `rest.HeadOrDefault`. The branch then declares `int size` on one line and assigns it two lines later through a separate `type` local that again calls `Lift.typeOf.Invoke(operand)`. After the size dispatch it overwrites `operandType` with the chosen integer type. Because the original type has been clobbered, the final `Lift.convert` back to the caller's type has to call `Lift.typeOf.Invoke(operand)` a third time. That line is a symptom of the reuse: the code already had the type and threw it away.

The size dispatch itself is written as `switch (size - Numbers.Get(84064))` with a `case 0`. Its `default` holds a second `switch (size - Numbers.Get(84068))` of the same form. This tests equality through subtraction and a zero case. The comment above it already describes it as "a size equal to the first table constant uses int, a size equal to the second uses long". An `if`/`else if`/`else` chain on `size == ...` says exactly that. For `int` in an unchecked context, `size - n` is zero precisely when `size == n`, even if the subtraction wraps, so the two forms agree for every input.

My plan is to give every value its own local, declared where it is first assigned. In the shuffle builder, `source` stays as it is, because it really is assigned on both branches of the addressability test. The copy slot becomes `copySlot`, local to the `else` branch. The result slot becomes `resultSlot`. The two pointer casts become `sourceParts` and `resultParts`. The sizes become `valueSize` and `partSize`, and `partCount` is declared at its computation. The callee signature type becomes `shuffleSignature`, and the loop uses `partIndex` and `lastIndex`. The return of `Lift.store`, used neither for the copy nor inside the loop (`stored`), is now simply not kept. Calling `Lift.store.Invoke(...)` as a statement is ordinary C#. A local that holds nothing anyone reads only invites the question of what it is for.

In the atomic branch I drop the forward `IRValue address;` declaration and the redundant reassignment of `operand`. I declare `address` inside the guarded block, and compute `size` directly from `operandType`, which still holds the type of that same operand at that point. The chosen type stays in `intType`, which both the pointer cast and the conversion then use. `operandType` keeps the operand's original type, so the closing conversion uses it rather than asking `Lift.typeOf` again. `typeOf` is probably a pure query on the value, so reading the cached type is equivalent. It also removes the impression that the type might have changed.

I considered going further and replacing the `TailOrNull` chains that check the argument count with a length test. That is a different kind of awkwardness. In the shuffle builder it would also mean re-indenting the entire body by three levels, which would bury the actual readability fix in whitespace churn. I also left the `do`/`while` loop shape alone. Its guard and its `!=` termination depend on how the table constants relate, and turning it into a `for` loop would require asserting things about those values that the code does not state. Renaming its counter and bound is enough to make the loop legible.

Order of emission is what matters most here, because every call on `IR.getCurrent.Invoke()` appends to the current block. I keep the sequence intact: for a non-addressable value, the copy alloca and the store, then the result alloca, then the two pointer casts, then per index the `makeInt32`, element pointer, load, `buildShufflePart`, element pointer and store, then the read. No emitting call moves, and none is added or removed. The only calls that change count are the `Lift.typeOf` queries in the atomic branch, and those do not touch the builder.

Take a non-addressable shuffle operand. Today `slot` is assigned twice and the final read targets the second alloca. With the new locals, `copySlot` is used only as the store target and as `source`, and the read names `resultSlot` explicitly. The IR is the same two allocas, a store, and a read of the second. For an addressable operand, today `slot` is assigned once, to the result alloca, and `parts` is never given the store result. The new code produces the same thing: `copySlot` is never created, and `resultSlot` is the only alloca.

For the atomic path, take an int-pointer operand whose size equals `Numbers.Get(84064)`. Both the old switch and the new chain pick `typeof(int)`. The pointer cast and conversion target that type, and the result converts back to the operand's type. Today that type comes from a fresh `Lift.typeOf.Invoke(operand)`; afterwards it comes from `operandType`, computed from the same operand before the test. For a size matching neither constant, the old inner `default` and the new final `else` both call `failOperandSize<IRType>(this, operand)`. Operands that fail `matchIntPointerType`, wrong argument counts and unknown op names still fall through to `failAtomicOperation` as before, since the outer conditions are untouched.

The comment that explains why `failOperandSize` is typed to return `IRType` currently says the failure "can stand in the switch". With the switch gone, I reword it to refer to the chain's final branch, keeping the reason the same. The other comments around the shuffle loop and the pointer casts describe behaviour rather than variable names, and they remain true as written.

Nothing here changes the attributes' public shape. The `kind` and `op` fields, the `Build` signatures, and all the failure and continuation closure classes stay exactly as they are. Other parts of the program that define matching `Invoke` overrides on similar closures are unaffected, because none of these closures are touched.

A test should build the shuffle call twice, once with an addressable operand and once with a value that needs a copy slot. It should assert that the emitted instruction sequence is unchanged: the number of allocas, the single store for the copy case, one load and one store per part index, and a final read from the result alloca. For the atomic operation, the test should cover operands whose sizes match each of the two table constants, checking that the cast and conversion types are int and long respectively and that the returned value has the operand's original type. One operand of any other size should be checked to still raise through `failOperandSize`.

@@ -162,8 +162,6 @@
                                     throw new Exception(Strings.Get(62605));
                                 }
                                 IRValue source;
-                                IRValue slot;
-                                IRValue parts;
                                 // An addressable value is read in place through its address. Any
                                 // other value must first be given memory, because the pointer
                                 // casts below need a pointer to reinterpret.
@@ -176,13 +174,13 @@
                                     // A stack slot of the value's own type is allocated, and the
                                     // value is stored into it. The slot then serves as the source
                                     // address.
-                                    slot = Lift.alloca.Invoke(IR.getCurrent.Invoke(), context, Lift.typeOf.Invoke(value), null, null);
-                                    parts = Lift.store.Invoke(IR.getCurrent.Invoke(), context, slot, value, FSharpOption<bool>.Some(Numbers.Get(84036) != 0));
-                                    source = slot;
+                                    IRValue copySlot = Lift.alloca.Invoke(IR.getCurrent.Invoke(), context, Lift.typeOf.Invoke(value), null, null);
+                                    Lift.store.Invoke(IR.getCurrent.Invoke(), context, copySlot, value, FSharpOption<bool>.Some(Numbers.Get(84036) != 0));
+                                    source = copySlot;
                                 }
                                 // A second slot of the same type collects the shuffled parts. It
                                 // is read back as the call's result.
-                                slot = Lift.alloca.Invoke(IR.getCurrent.Invoke(), context, Lift.typeOf.Invoke(value), null, null);
+                                IRValue resultSlot = Lift.alloca.Invoke(IR.getCurrent.Invoke(), context, Lift.typeOf.Invoke(value), null, null);
                                 IRType uintType = IR.TypeBuilder.Nonparametric.Invoke(IR.getTypeContext.Invoke(), context, typeof(uint));
                                 IRType ushortType = IR.TypeBuilder.Nonparametric.Invoke(IR.getTypeContext.Invoke(), context, typeof(ushort));
                                 IRType byteType = IR.TypeBuilder.Nonparametric.Invoke(IR.getTypeContext.Invoke(), context, typeof(byte));
@@ -202,55 +200,51 @@
                                 {
                                     partType = byteType;
                                 }
-                                int partCount;
-                                int total;
-                                IRType irType;
-                                irType = Lift.typeOf.Invoke(value);
-                                total = Helpers.sizeOf.Invoke(irType).size;
-                                int current = Helpers.sizeOf.Invoke(partType).size;
+                                int valueSize = Helpers.sizeOf.Invoke(Lift.typeOf.Invoke(value)).size;
+                                int partSize = Helpers.sizeOf.Invoke(partType).size;
                                 // The part count comes from integer division of the value's size,
                                 // adjusted by a table constant, by the part size. Both sizes come
                                 // from Helpers.sizeOf.
-                                partCount = (total + current - Numbers.Get(84040)) / current;
+                                int partCount = (valueSize + partSize - Numbers.Get(84040)) / partSize;
                                 // Both slots are viewed through pointers to the part type. As a
                                 // result, element i of the source and element i of the result
                                 // cover the same bytes of their respective values.
-                                parts = Lift.pointerCast.Invoke(IR.getCurrent.Invoke(), context, source, partType);
-                                IRValue resultParts = Lift.pointerCast.Invoke(IR.getCurrent.Invoke(), context, slot, partType);
+                                IRValue sourceParts = Lift.pointerCast.Invoke(IR.getCurrent.Invoke(), context, source, partType);
+                                IRValue resultParts = Lift.pointerCast.Invoke(IR.getCurrent.Invoke(), context, resultSlot, partType);
                                 // The shuffle callee type is a function pointer over the curried
                                 // uint -> uint -> uint -> uint signature. It is handed to
                                 // buildShufflePart together with the uint type and the part type.
-                                irType = IR.TypeBuilder.Nonparametric.Invoke(IR.getTypeContext.Invoke(), context, typeof(FSharpFunc<uint, FSharpFunc<uint, FSharpFunc<uint, uint>>>));
-                                IRType shuffleType = IR.TypeBuilder.FuncPointer.Invoke(IR.getTypeContext.Invoke(), context, irType);
-                                current = Numbers.Get(84044);
-                                total = partCount - Numbers.Get(84048);
+                                IRType shuffleSignature = IR.TypeBuilder.Nonparametric.Invoke(IR.getTypeContext.Invoke(), context, typeof(FSharpFunc<uint, FSharpFunc<uint, FSharpFunc<uint, uint>>>));
+                                IRType shuffleType = IR.TypeBuilder.FuncPointer.Invoke(IR.getTypeContext.Invoke(), context, shuffleSignature);
+                                int partIndex = Numbers.Get(84044);
+                                int lastIndex = partCount - Numbers.Get(84048);
                                 // The do-while runs inside the builder, not in the generated code,
                                 // and emits one load, shuffle and store per part index. The guard
                                 // is needed because a do-while always runs its body once, so
                                 // without it a range with no parts would still emit one element
                                 // access.
-                                if (total >= current)
+                                if (lastIndex >= partIndex)
                                 {
                                     do
                                     {
                                         // The same constant index addresses both the source
                                         // element and the target element. This keeps each shuffled
                                         // part in the position it was taken from.
-                                        IRValue index = IR.makeInt32.Invoke(IR.getCurrent.Invoke(), context, current);
-                                        IRValue sourceElement = Lift.elementPointer.Invoke(IR.getCurrent.Invoke(), context, parts, FSharpList<IRValue>.Cons(index, FSharpList<IRValue>.Empty));
+                                        IRValue index = IR.makeInt32.Invoke(IR.getCurrent.Invoke(), context, partIndex);
+                                        IRValue sourceElement = Lift.elementPointer.Invoke(IR.getCurrent.Invoke(), context, sourceParts, FSharpList<IRValue>.Cons(index, FSharpList<IRValue>.Empty));
                                         IRValue part = Lift.load.Invoke(IR.getCurrent.Invoke(), context, sourceElement);
                                         // Every part is shuffled with the same second and third
                                         // call arguments. Only the loaded part changes from one
                                         // iteration to the next.
                                         IRValue shuffled = Intrinsic____.buildShufflePart(this, context, second, third, uintType, partType, shuffleType, part);
                                         IRValue targetElement = Lift.elementPointer.Invoke(IR.getCurrent.Invoke(), context, resultParts, FSharpList<IRValue>.Cons(index, FSharpList<IRValue>.Empty));
-                                        IRValue stored = Lift.store.Invoke(IR.getCurrent.Invoke(), context, targetElement, shuffled, FSharpOption<bool>.Some(Numbers.Get(84052) != 0));
-                                        current = current + Numbers.Get(84056);
-                                    } while (current != total + Numbers.Get(84060));
+                                        Lift.store.Invoke(IR.getCurrent.Invoke(), context, targetElement, shuffled, FSharpOption<bool>.Some(Numbers.Get(84052) != 0));
+                                        partIndex += Numbers.Get(84056);
+                                    } while (partIndex != lastIndex + Numbers.Get(84060));
                                 }
                                 // Reading the result slot after the loop gives a value of the
                                 // original type, assembled from the shuffled parts.
-                                return FSharpOption<IRValue>.Some(Lift.read.Invoke(IR.getCurrent.Invoke(), context, slot, null));
+                                return FSharpOption<IRValue>.Some(Lift.read.Invoke(IR.getCurrent.Invoke(), context, resultSlot, null));
                             }
                         }
                     }
@@ -511,54 +505,44 @@
                             if (rest.TailOrNull.TailOrNull == null)
                             {
                                 IRValue operand = rest.HeadOrDefault;
-                                IRValue address;
                                 IRType operandType = Lift.typeOf.Invoke(operand);
                                 // This path is taken only for an operand whose type
                                 // matchIntPointerType accepts. Any other operand type falls
                                 // through to the failure call with the op name.
                                 if (Helpers.matchIntPointerType.Invoke(operandType) != null)
                                 {
-                                    operand = rest.HeadOrDefault;
-                                    address = list.HeadOrDefault;
-                                    int size;
-                                    IRType type = Lift.typeOf.Invoke(operand);
-                                    size = Helpers.sizeOf.Invoke(type).size;
+                                    IRValue address = list.HeadOrDefault;
+                                    int size = Helpers.sizeOf.Invoke(operandType).size;
                                     IRType intType;
                                     // The integer type is chosen by the operand's byte size. A
                                     // size equal to the first table constant uses int, a size
                                     // equal to the second uses long, and any other size goes to
                                     // failOperandSize.
-                                    switch (size - Numbers.Get(84064))
+                                    if (size == Numbers.Get(84064))
                                     {
-                                        case 0:
-                                            intType = IR.TypeBuilder.Nonparametric.Invoke(IR.getTypeContext.Invoke(), context, typeof(int));
-                                            break;
-                                        default:
-                                            switch (size - Numbers.Get(84068))
-                                            {
-                                                case 0:
-                                                    intType = IR.TypeBuilder.Nonparametric.Invoke(IR.getTypeContext.Invoke(), context, typeof(long));
-                                                    break;
-                                                default:
-                                                    // failOperandSize is typed to return IRType, so the
-                                                    // failure can stand in the switch as an ordinary
-                                                    // assignment.
-                                                    intType = Intrinsic____.failOperandSize<IRType>(this, operand);
-                                                    break;
-                                            }
-                                            break;
+                                        intType = IR.TypeBuilder.Nonparametric.Invoke(IR.getTypeContext.Invoke(), context, typeof(int));
                                     }
-                                    operandType = intType;
+                                    else if (size == Numbers.Get(84068))
+                                    {
+                                        intType = IR.TypeBuilder.Nonparametric.Invoke(IR.getTypeContext.Invoke(), context, typeof(long));
+                                    }
+                                    else
+                                    {
+                                        // failOperandSize is typed to return IRType, so the
+                                        // failure can stand in the last branch as an ordinary
+                                        // assignment.
+                                        intType = Intrinsic____.failOperandSize<IRType>(this, operand);
+                                    }
                                     // The address is recast to point at the chosen integer type,
                                     // and the operand is converted to that type. The atomic
                                     // operation then runs on plain integers of the same size.
-                                    IRValue intAddress = Lift.pointerCast.Invoke(IR.getCurrent.Invoke(), context, address, operandType);
-                                    IRValue intOperand = Lift.convert.Invoke(IR.getCurrent.Invoke(), context, operand, operandType);
+                                    IRValue intAddress = Lift.pointerCast.Invoke(IR.getCurrent.Invoke(), context, address, intType);
+                                    IRValue intOperand = Lift.convert.Invoke(IR.getCurrent.Invoke(), context, operand, intType);
                                     IRValue result = Intrinsic____.buildAtomicPointerOperation(this, context, intAddress, intOperand);
                                     // The integer result is converted back to the operand's
                                     // original type. The caller therefore sees a value of the type
                                     // it passed in.
-                                    return FSharpOption<IRValue>.Some(Lift.convert.Invoke(IR.getCurrent.Invoke(), context, result, Lift.typeOf.Invoke(operand)));
+                                    return FSharpOption<IRValue>.Some(Lift.convert.Invoke(IR.getCurrent.Invoke(), context, result, operandType));
                                 }
                             }
                         }
